The network diagnostics expose only the latest round-trip time through ConnectionLatency. Each ping overwrites the one before it, so a link that swings between fast and slow replies can show the same figure as a steady one, and support staff cannot tell them apart. Please add an observable ConnectionJitter value that gives a smoothed measure of how much latency changes from one ping to the next. It should be empty until two pings in a row have succeeded, and empty again once a ping fails. ConnectionLatency should keep reporting what it reports today.

ConnectionLatency is a plain observable property over a single backing field, _latency. Every write replaces the previous reading, and nothing records what that reading was. With a ping period of three seconds, someone looking at the value sees one sample at a time and has no figure for how stable those samples are. The need comes from that: the information exists for an instant, when the old and new readings are both at hand, and is then thrown away.

The setter of ConnectionLatency is the one spot where both readings meet, so I compute the jitter there. The alternative is to do it where the ping result is handled, but the timeout branch also assigns ConnectionLatency, with null, and each such assignment would need its own matching jitter update. Forgetting one would leave an old jitter beside an empty latency. In the setter, whoever writes a latency keeps the two values in step without knowing about it, and the timeout branch needs only a fuller comment.

For the measure itself I use a running average of the absolute change between consecutive readings. A window of recent samples would also work, but it needs a collection, a size limit and a rule for emptying it. The running average needs only the previous latency, which the property already holds, and the previous jitter. Each new change moves the average a quarter of the way towards itself. At one ping every three seconds, that lets a real shift show within a handful of readings while one odd reply does not dominate. The first change is taken whole, because starting from zero would understate a bad link for its first few pings.

Take readings of 100 ms, 700 ms and 400 ms. Today ConnectionLatency ends at 400 ms, exactly as it does for a link that answers 400 ms three times. With the new property the first link has no jitter after 100 ms, then 600 ms after the second reading. The third reading changes by 300 ms, so the average moves a quarter of the way from 600 down to 300 and lands on 525 ms. The steady link ends at zero. ConnectionLatency still reads 400 ms in both cases.

A failed ping has to break the chain. When a timeout writes null, the jitter becomes null as well, and the next successful reading also yields null because its predecessor is missing. If 250 ms and then 300 ms follow a timeout, the jitter stays empty after the first and becomes 50 ms after the second. Carrying the old average across the gap would mix readings from before and after an outage, which probably belong to different network conditions.

The order inside the setter matters a little. I read the previous latency first, store the new one, and publish the jitter last, so latency observers are still served first. Someone reacting to the latency change may briefly see the earlier jitter, but the jitter then raises its own change through the same Set helper, so bound views should catch up. The calculation also runs when a reading equals the one before it, which is essential: a repeated value is a change of zero and must pull the average down.

The arithmetic stays in whole ticks, which avoids relying on TimeSpan division operators that older targets may lack. The average always moves part of the way between two non-negative values, so it cannot go negative. Truncation can leave it at most a few ticks above a steady value, far below anything worth displaying.

A test should feed the sequence 100, 700, 400 and expect empty, 600 ms and 525 ms, then a timeout and expect empty, then two more successes and expect a value only on the second. It should also confirm that ConnectionLatency reports each raw reading. Consumers probably reach this class through an interface declared elsewhere, so offering the value there is a separate step that still has to be checked.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly TimeSpan CheckLatencyPeriod = TimeSpan.FromSeconds(3.0);
         private static readonly TimeSpan GoodLatency = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// Divisor of the running jitter average: each new latency change moves the average a
+        /// quarter of the way towards itself.
+        /// </summary>
+        private const int JitterSmoothing = 4;
         private static readonly TimeSpan PoorLatency = TimeSpan.FromSeconds(3.0);
         /// <summary>
         /// Used both as the timeout of every probe and ping and as the top latency limit in
@@ -54,6 +59,7 @@
         private readonly NetworkDiagnosticsServiceSettings _settings;
         private IDisposable? _clientSubscription;
         private NetworkAvailability _httpAvailability;
+        private TimeSpan? _jitter;
         private TimeSpan? _latency;
         private Reachability _reachability;
         private NetworkAvailability _tcpAvailability;
@@ -249,7 +255,8 @@
                 }
                 catch (TimeoutException)
                 {
-                    // A null latency makes ConnectionQuality report Unavailable.
+                    // A null latency makes ConnectionQuality report Unavailable and clears
+                    // ConnectionJitter.
                     ConnectionLatency = null;
                 }
                 catch (Exception ex)
@@ -379,7 +386,42 @@
             Check();
         }
 
-        public TimeSpan? ConnectionLatency { get => Get(ref _latency); private set => Set(ref _latency, value); }
+        /// <summary>
+        /// Folds the change between two consecutive latency readings into the running jitter. A
+        /// missing reading on either side gives null, so a failed ping restarts the average. The
+        /// first change after a restart is taken whole.
+        /// </summary>
+        private static TimeSpan? NextJitter(TimeSpan? jitter, TimeSpan? previousLatency, TimeSpan? latency)
+        {
+            if (previousLatency == null || latency == null)
+            {
+                return null;
+            }
+            var change = (latency.Value - previousLatency.Value).Duration();
+            return jitter == null
+                ? change
+                : TimeSpan.FromTicks(jitter.Value.Ticks + (change.Ticks - jitter.Value.Ticks) / JitterSmoothing);
+        }
+
+        /// <summary>
+        /// Smoothed change in latency from one ping to the next. It is null until two pings in a
+        /// row have succeeded, and becomes null again when a ping fails.
+        /// </summary>
+        public TimeSpan? ConnectionJitter { get => Get(ref _jitter); private set => Set(ref _jitter, value); }
+
+        /// <summary>
+        /// Every write also updates ConnectionJitter, including a write that repeats the last value.
+        /// </summary>
+        public TimeSpan? ConnectionLatency
+        {
+            get => Get(ref _latency);
+            private set
+            {
+                var previousLatency = ConnectionLatency;
+                Set(ref _latency, value);
+                ConnectionJitter = NextJitter(ConnectionJitter, previousLatency, value);
+            }
+        }
 
         public string ConnectionProtocol => _settings.ClientChannelService.ChannelProtocol;
 
